The audit trail for wound attributes can disagree with what the database holds. Entries are written even when the save or delete then fails. A soft delete also logs unsaved edits that it never stores, and deleting a never-saved attribute is logged as a creation. Log entries only for changes that were stored. After any soft delete, logged or not, the object itself should show as deleted, a later save must neither undelete it nor log the deletion again, a restore must be logged, and unsaved edits must stay pending. Hard deletes should log the same entries as today.

Both Save and Delete currently do their audit work first and their storage work second. In Save, the audit items are built and handed to AuditLog.LogChanges before the insert or update is reached. Delete does the same ahead of its database call. If that call throws, the log already describes something that did not happen, and a caller who retries gets the same entries a second time. An audit log is only useful if a reader can treat an entry as a fact, so this ordering is the first thing to put right.

Delete has a second, less visible problem. For a logged soft delete it sets isDeleted on the live row and then runs the general comparison between the live row and the snapshot. The database call, however, receives only the id and the hardDelete flag. Any other field that was edited but not saved therefore appears in the log as a change, although nothing passes its new value to the database at that point.

Take an attribute loaded with value "2.5" and isDeleted false, whose value is then set to "3.0" without saving. Under the present lines, Delete(false) logs two entries, value from "2.5" to "3.0" and isDeleted from "False" to "True", and then asks the database to delete by id. Under the new lines it logs only the isDeleted entry, after the delete has returned. The "3.0" stays on the live row and differs from the snapshot, so a later logged Save stores it and records it then.

The third problem is that Delete never touches the snapshot. After a logged soft delete the live row says deleted while the snapshot still says not deleted. A following Save finds the same difference and logs the deletion again. The reverse case is worse: if the caller sets isDeleted back to false on that object and saves, the row and the stale snapshot agree again, so the restore leaves no entry at all. The assessment service does restore deleted attributes by clearing that flag and saving, so the sequence is a natural one, though it probably works on freshly loaded objects there.

With logChanges false the live row is not flagged at all. The object goes on claiming isDeleted false after its record has been soft deleted, and a later Save passes that row to update, which probably writes the false back and quietly undeletes the record. Whether a delete is audited should not decide whether the object knows it is deleted, so the flag has to be set outside the logging condition.

The last case is deleting an object that has never been saved. It has no snapshot, and the comparison treats a missing snapshot as an insert, with every field logged against an empty old value. Deleting such an object therefore writes what looks like a creation, with isDeleted already "True". Nothing was stored, so there is nothing to report. I still let the database call run in that case, because skipping it would be a separate change in behaviour that this problem does not need.

For the ordering I keep building the entries before the database call and move only the writing to after it. Building first matters because the comparison needs the snapshot as it stood, and because the database layer may touch the row it is given. It also means that a failure to work out the user still stops the operation before anything is stored, as it does today. The timestamp and user on each entry are fixed when the entry is built, so they keep their present meaning.

Moving the write does swap one failure for another. If the audit write itself throws, the data is now stored without its entry, whereas today a throwing database call leaves the entry without the data. I soften that by moving the snapshot forward only after the audit write has returned. In Save, a retry after such a failure still sees the old snapshot and produces the entries again. In a soft delete, the snapshot's flag likewise stays false until the entry is out, so repeating the delete logs it. If callers wrap these operations in a transaction, both sides probably roll back together, but that depends on how the audit write is done and still has to be checked.

The live flag is a different matter. It should be set as soon as the database delete has returned, and not before. Today it is set first, so a failed delete leaves the object claiming to be deleted. With the new order, a throwing delete leaves both the live row and the snapshot as they were, and the object can be used or deleted again without any repair.

I considered refreshing the snapshot after a soft delete with a full clone, as Save does. That would be wrong here, because it would absorb unsaved edits: the "3.0" in the example would look stored, and the next Save would not log it. Setting only the deleted flag on the snapshot records exactly what the delete did. For a new object there is no snapshot to mark, hence the null check.

For building the entries I give deletes their own method instead of another flag on the existing one. A save compares the two rows, while a delete reports either the whole snapshot or a single flag, and the missing-snapshot case means opposite things for the two. Once the hard delete branch moves out, the save side is left with insert and update. Its guard then only has to ask whether there is a live row, since both remaining branches read from it.

Hard deletes keep their content. Each of the six fields is still logged from the snapshot with an empty new value, in the same order and under the same control ids. Unsaved edits never showed up there, because those values come from the snapshot. I leave the object's state alone after a hard delete, since the record is gone and flagging it as soft deleted would be untrue.

The signatures of Save and Delete do not change, so callers keep compiling. The duplicate note clean-up calls Delete(false) on a freshly loaded row, so it still gets one isDeleted entry, and the row's type key that it reads afterwards is untouched. The comment there, along with those at the top and on Save, Delete and the snapshot, describes the old order and has to follow.

Tests should pin the order as well as the content. A failing database call on save and on delete should leave the log empty and the row's flag unchanged. A soft delete with a pending value should log one entry, and a following save should log the value alone. Delete, restore and save on one object should log "False" to "True" and then "True" to "False". An unlogged soft delete should leave isDeleted true, and a logged delete of a never-saved object should log nothing.

@@ -2,9 +2,9 @@
  * Wraps one wound attribute row so it can be read, saved and deleted, and builds audit entries
  * from the differences between the live row and a snapshot taken at load or after the last save.
  * Static queries go through the database layer and wrap the rows they get back through Load, while
- * CreateNew builds an object flagged as new with no snapshot. Save and Delete first fill the
- * per-instance audit buffer through PopulateAuditItems, which picks an insert, delete or update
- * comparison from which of the two rows exist, and only then call the database layer.
+ * CreateNew builds an object flagged as new with no snapshot. Save fills the per-instance audit
+ * buffer through PopulateAuditItems and Delete through PopulateDeleteAuditItems; both then call
+ * the database layer, and write the buffer to the audit log only after that call has returned.
  * FixDuplicateWoundNotes is a batch clean-up built from Load, Delete and ImageCapture saves.
  */
 using log4net;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The live row that property setters change; originalRow is a clone of it taken at load or
-		/// after a save, and stays null while the object is new.
+		/// after a save, and stays null while the object is new. A soft delete changes only the
+		/// isDeleted flag of the clone, so other unsaved edits still count as differences.
 		/// </summary>
 		private WoundAttribute_rowdata row;
 		private WoundAttribute_rowdata originalRow;
@@ -179,7 +180,7 @@
 					{
 						var wa = WoundAttribute.Load(woundAttribute);
 						// Delete(false) is a soft delete with audit logging, which also sets
-						// isDeleted on the loaded row before the audit diff is built.
+						// isDeleted on the loaded row once the database call has returned.
 						wa.Delete(false);
 						//if this wound attribute is an image capture type, reset any image captures that still have this note to be owned by the most recent note
 
@@ -324,19 +325,15 @@
 		}
 
 		/// <summary>
-		/// Audit entries are written before the database call, and the snapshot is refreshed only
-		/// after insert or update returns, so the next Save diffs against what was just stored.
+		/// Audit entries are built before the database call but written only after insert or update
+		/// returns, so a failed save leaves no entries. The snapshot is refreshed last, so the next
+		/// Save diffs against what was just stored and logged.
 		/// </summary>
 		public void Save(bool logChanges)
 		{
 			if (logChanges)
 			{
-				PopulateAuditItems(false);
-
-				if (auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(auditItems);
-				}
+				PopulateAuditItems();
 			}
 
 			if (this.IsNew)
@@ -358,6 +355,11 @@
 				Database.Instance.WoundAttribute.update(this.Row);
 			}
 
+			if (logChanges)
+			{
+				WriteAuditItems();
+			}
+
 			this.originalRow = this.row.Clone(false);
 		}
 
@@ -367,36 +369,92 @@
 		}
 
 		/// <summary>
-		/// With logChanges false, isDeleted is not set on the row and no audit items are built;
-		/// only the database delete runs.
+		/// A soft delete sets isDeleted on the row whether or not it is logged, but only after the
+		/// database delete has returned, so a failed delete leaves the object and the audit log
+		/// as they were.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// we need to log the changes to the deleted flag so setting it to true here and not really deleting it.
-					row.isDeleted = true;
-				}
-				PopulateAuditItems(hardDelete);
-
-				if (auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(auditItems);
-				}
+				PopulateDeleteAuditItems(hardDelete);
 			}
 
 			Database.Instance.WoundAttribute.delete(this.Row.id, hardDelete);
-		}
-
-		/// <summary>
-		/// Shared by Save and Delete; PopulateAuditItems clears it on each call, so it holds only
-		/// the entries of the latest operation.
+
+			if (!hardDelete)
+			{
+				row.isDeleted = true;
+			}
+
+			if (logChanges)
+			{
+				WriteAuditItems();
+			}
+
+			// Only the flag was stored, so the rest of the snapshot stays as it is and any other
+			// unsaved edits are still picked up by the next Save.
+			if (!hardDelete && originalRow != null)
+			{
+				originalRow.isDeleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by Save and Delete; both populate methods clear it on each call, so it holds only
+		/// the entries of the latest logged operation.
 		/// </summary>
 		readonly List<AuditLog.LogItems> auditItems  = new List<AuditLog.LogItems>();
 
-		private void PopulateAuditItems(bool hardDelete)
+		/// <summary>
+		/// Called only after the database call has returned, so every entry describes a stored change.
+		/// </summary>
+		private void WriteAuditItems()
+		{
+			if (auditItems.Count > 0)
+			{
+				AuditLog.LogChanges(auditItems);
+			}
+		}
+
+		/// <summary>
+		/// A hard delete logs every field of the snapshot with an empty new value. A soft delete
+		/// stores nothing but the deleted flag, so that is the only field it logs.
+		/// </summary>
+		private void PopulateDeleteAuditItems(bool hardDelete)
+		{
+			auditItems.Clear();
+
+			// Without a snapshot nothing has been stored, so there is no deletion to log.
+			if (originalRow == null)
+			{
+				return;
+			}
+
+			var identity = Silhouette.DataAccess.Audit.AuditContext.Current?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
+			var auditLogId = Silhouette.DataAccess.Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
+			var objectType = AuditLog.GetLoggingType(LoggingType);
+			var objectId = Row.id;
+
+			if (hardDelete)
+			{
+				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.Id, originalRow.id, null, true, auditLogId);
+				AddAuditItemIfRequired(identity, objectId, objectType, "attributeTypeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.AttributeTypeFk, originalRow.attributeTypeFk, null, true, auditLogId);
+				AddAuditItemIfRequired(identity, objectId, objectType, "value", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.Value, originalRow.value, null, true, auditLogId);
+				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.ModSyncState, originalRow.modSyncState, null, true, auditLogId);
+				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.IsDeleted, originalRow.isDeleted, null, true, auditLogId);
+				AddAuditItemIfRequired(identity, objectId, objectType, "seriesFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.SeriesFk, originalRow.seriesFk, null, true, auditLogId);
+			}
+			else
+			{
+				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.IsDeleted, originalRow.isDeleted, true, false, auditLogId);
+			}
+		}
+
+		/// <summary>
+		/// Builds the entries for a save: an insert without a snapshot, otherwise an update.
+		/// </summary>
+		private void PopulateAuditItems()
 		{
 
 			// The audit context's user is used when present; otherwise the identity comes from the
@@ -404,15 +462,15 @@
 			var identity = Silhouette.DataAccess.Audit.AuditContext.Current?.User ?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
 			auditItems.Clear();
 
-			// With neither row present the buffer stays empty, so callers write nothing.
-			if (Row == null && originalRow == null)
+			// Without a live row the buffer stays empty, so nothing is written.
+			if (Row == null)
 			{
 				return;
 			}
 
 			var auditLogId = Silhouette.DataAccess.Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
 			var objectType = AuditLog.GetLoggingType(LoggingType);
-			var objectId = (Row == null) ? originalRow.id : Row.id;
+			var objectId = Row.id;
 
 			// Taken whenever there is no snapshot, which is the state CreateNew leaves; every
 			// field is logged with an empty old value.
@@ -425,18 +483,6 @@
 			AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.ModSyncState, null, Row.modSyncState, true, auditLogId);
 			AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.IsDeleted, null, Row.isDeleted, true, auditLogId);
 			AddAuditItemIfRequired(identity, objectId, objectType, "seriesFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.SeriesFk, null, Row.seriesFk, true, auditLogId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				// hard delete
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.Id, originalRow.id, null, true, auditLogId);
-			// Every field of the snapshot is logged with an empty new value, both when the live
-			// row is gone and when a hard delete is asked for.
-			AddAuditItemIfRequired(identity, objectId, objectType, "attributeTypeFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.AttributeTypeFk, originalRow.attributeTypeFk, null, true, auditLogId);
-			AddAuditItemIfRequired(identity, objectId, objectType, "value", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.Value, originalRow.value, null, true, auditLogId);
-			AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.ModSyncState, originalRow.modSyncState, null, true, auditLogId);
-			AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.IsDeleted, originalRow.isDeleted, null, true, auditLogId);
-			AddAuditItemIfRequired(identity, objectId, objectType, "seriesFk", Silhouette.AuditLog.AuditLogControlIds.WoundAttribute.SeriesFk, originalRow.seriesFk, null, true, auditLogId);
 			}
 			else
 			{
